A coffee made from more than three ingredients only ever shows three of them. The ingredients are sorted by buoyancy, and the third one alone fills the top layer. Every more buoyant ingredient is silently dropped, in the placed coffee prefab and in the preview renderer alike. A player who adds a fourth or fifth ingredient sees no visual difference.

The top layer should instead reflect every ingredient from the third upwards by blending their colours and detail settings. Coffees with two or three ingredients must look exactly as they do now.

Both `CraftNewPrefab` and `ApplyMaterialsToRenderer` sort `_items` by `asIngredient.buoyancy` in ascending order and fill a three-element material array. `items[0]` goes to slot 0 and `items[1]` to slot 2. Slot 1 gets `items[Mathf.Min(2, items.Count - 1)]`, so for any list of three or more it is always `items[2]`. Nothing reads `items[3]` or beyond. The renderer has exactly three slots, so any extra ingredient has no slot to go to, and the code never combines ingredients either. That is the whole cause: the mapping is one item per slot, and there are more items than slots.

I want the top slot to be built from everything at index 2 and up. Index 2 is the start because slots 0 and 2 are the two least buoyant ingredients. The rest rise to the top, so blending them into the top layer matches the physical picture the buoyancy sort already implies.

`ApplyToMaterial` currently takes a `SingleItemData` and reads `asIngredient.layerType`, `layerColor`, `detailColor`, `detailSpeed` and `detailScale` directly. A blended layer is not any single item, so the method needs to take those five values from something else. I will introduce a small private struct that holds them. It has one factory that copies from one item and another that blends a list. `ApplyToMaterial` then switches on the struct's layer type and reads its fields. The four template branches, the Back/Front choice on `idx == 2`, and the `ArgumentOutOfRangeException` for unknown types stay exactly as they are.

There are other ways to do this. I could average colours inside `ApplyToMaterial` by passing it a list, but that would spread the blending rule across four switch branches. I could also pick the most buoyant ingredient instead of the third, but that just drops a different set of ingredients. A value struct keeps the blending in one place and leaves the material code a straight copy of fields.

The two public methods repeat the same sort and slot mapping. The new mapping is more involved, and leaving it duplicated invites the two paths to drift apart. One path places the prefab and the other applies materials to a renderer the caller owns. `CoffeeData` calls both on a throwaway instance built from the same items, so they must agree. I will move the sort and the three `ApplyToMaterial` calls into one private method that returns the array. `CraftNewPrefab` and `ApplyMaterialsToRenderer` then only call `SetMaterials` on its result. Both still replace all materials with exactly three.

The top group is `items.GetRange(2, Count - 2)` when there are more than two items. Otherwise it is `items.GetRange(Count - 1, 1)`, which reproduces today's `Mathf.Min(2, Count - 1)` fallback for two items. `items[0]` and `items[1]` are still read directly, so a list with fewer than two items still fails on `items[0]` or `items[1]` as it does now. I am not changing that case, because this task is about extra ingredients, not missing ones.

Now the blending rule itself. The layer type of the blend is the first item of the group, which is the third least buoyant ingredient. That keeps slot 1 on the same template it gets today. The layer colour is averaged over every item in the group, since every ingredient has a meaningful `layerColor`. Detail values are different. `detailColor`, `detailSpeed` and `detailScale` drive bubbles for Bubbly, chunks for Chunky and clouds for Cloudy, and the Basic branch ignores them. Averaging a Bubbly ingredient's bubble scale into a Chunky layer's chunk scale would produce nonsense. So the detail average covers only the items in the group whose `layerType` equals the first item's. That set always contains at least the first item, so the divisor is never zero.

To keep two- and three-ingredient coffees bit-identical, the blend returns the single item's values directly when the group holds one item. It does not run them through a sum and a division by one. Dividing by one would be exact anyway, but skipping it makes the guarantee obvious.

Example one: three items, A, B and C, with buoyancy 0.1, 0.2 and 0.3. Today slot 0 is A, slot 2 is B and slot 1 is C. With the new lines, the group is `GetRange(2, 1)`, which is just C, so slot 1 is C's values unchanged and all three materials are identical to before. With two items, A and B, today's slot 1 is `items[1]`, which is B. The new group is `GetRange(1, 1)`, also B, so that case is unchanged too.

Example two: four items sorted as A, B, C, D. C is Basic with layer colour (1, 0, 0, 1), and D is Bubbly with layer colour (0, 0, 1, 1). Today slot 1 uses the Basic template with red in `_BaseColor` and `_1st_ShadeColor`, and D never appears. With the new lines, slot 1 still uses the Basic template. Its colour becomes the average, (0.5, 0, 0.5, 1). Only C counts toward the detail values, but Basic does not use them anyway. If D were Basic as well, the detail values would still average over both items. The visible result would be the same purple flat fill.

The colour fields might be `Color` or `Color32`; `SetColor` accepts either through conversion. I accumulate into `Color` locals with `+=` and divide by the count using `Color`'s own operators, which works in both cases. The speed and scale are accumulated as `float`. Alpha is averaged along with RGB, which is what a mix of two translucent liquids should do.

The class header comment says the lowest two plus the third or last item fill the slots, and that the ingredient's colours are copied. Both statements become incomplete, so I will reword them to describe the blended top layer. The comment explaining the old index mapping moves into the summary of the new builder method and is updated there. `CollectionTab` only reads `Name` on an instance built with null items, and nothing here touches `Name` or `Description`, so that use is unaffected. `PlayerInventory` and `CollectionTable` only construct instances.

A test should pin down five things. First, two- and three-ingredient coffees produce materials whose colour and float properties equal the ingredients' values in slots 0, 2 and 1. Second, a four-ingredient coffee gets the averaged layer colour in slot 1's main colour, or in the base colour for Basic. Third, the detail values in a mixed-type group come only from matching types. Fourth, a one-item list still throws. Fifth, `CraftNewPrefab` and `ApplyMaterialsToRenderer` give the same property values for the same items.

@@ -1,10 +1,11 @@
 /*
- * Builds coffee visuals from a list of ingredient items, each of which contributes one liquid
- * layer. Items are sorted by their ingredient buoyancy, and the lowest two plus the third (or
- * last) item fill three material slots on a renderer. For each slot, a fresh material is made from
- * a template chosen by the ingredient's layer type. Slot 2 uses the "Back" template and slots 0
- * and 1 the "Front" one. The ingredient's colours and detail settings are then copied onto that
- * material. Name and description are fixed strings, so every instance reports the same text.
+ * Builds coffee visuals from a list of ingredient items. Items are sorted by their ingredient
+ * buoyancy; the lowest two each fill their own material slot, and every item from the third up
+ * (or the last item, when there are only two) is blended into the third slot on a renderer. For
+ * each slot, a fresh material is made from a template chosen by the layer type. Slot 2 uses the
+ * "Back" template and slots 0 and 1 the "Front" one. The layer's colours and detail settings are
+ * then copied onto that material. Name and description are fixed strings, so every instance
+ * reports the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,101 @@
             // Instantiates the shared three-layer bottle prefab as a child of origin; its third
             // child must carry the liquid renderer.
             var obj = UnityEngine.Object.Instantiate(GameAssetHolder.Assets.prefabs.placedThreeLayerCoffee, origin);
+            var renderer = obj.transform.GetChild(2).GetComponent<Renderer>();
+
+            // Replaces all renderer materials with the three built here, so the renderer should
+            // expect exactly three slots.
+            renderer.SetMaterials(BuildLayerMaterials().ToList());
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Least buoyant goes to slot 0, second to slot 2. Slot 1 blends every item from the third
+        /// up, so no ingredient is dropped; with only two items it repeats the second one. Fewer
+        /// than two items makes items[1] throw.
+        /// </summary>
+        private Material[] BuildLayerMaterials()
+        {
             // Ascending buoyancy: items[0] is the least buoyant ingredient.
             var items = _items.OrderBy(it => it.asIngredient.buoyancy).ToList();
-            var renderer = obj.transform.GetChild(2).GetComponent<Renderer>();
             var mats = new Material[3];
 
-
-            // Least buoyant goes to slot 0, second to slot 2, third to slot 1. With only two
-            // items, Min(2, 1) = 1, so slot 1 repeats the second item. Fewer than two items makes
-            // items[1] throw.
-            ApplyToMaterial(items[0], mats, 0);
-            ApplyToMaterial(items[1], mats, 2);
-            ApplyToMaterial(items[Mathf.Min(2, items.Count - 1)], mats, 1);
-
-            // Replaces all renderer materials with the three built here, so the renderer should
-            // expect exactly three slots.
-            renderer.SetMaterials(mats.ToList());
-
-            return obj;
+            ApplyToMaterial(LayerLook.From(items[0]), mats, 0);
+            ApplyToMaterial(LayerLook.From(items[1]), mats, 2);
+            var top = items.Count > 2
+                ? items.GetRange(2, items.Count - 2)
+                : items.GetRange(items.Count - 1, 1);
+            ApplyToMaterial(LayerLook.Blend(top), mats, 1);
+
+            return mats;
+        }
+
+        /// <summary>
+        /// The ingredient values a layer material is built from, copied from one item or blended
+        /// from several.
+        /// </summary>
+        private struct LayerLook
+        {
+            public CoffeeLayerType LayerType;
+            public Color LayerColor;
+            public Color DetailColor;
+            public float DetailSpeed;
+            public float DetailScale;
+
+            public static LayerLook From(SingleItemData it)
+            {
+                return new LayerLook
+                {
+                    LayerType = it.asIngredient.layerType,
+                    LayerColor = it.asIngredient.layerColor,
+                    DetailColor = it.asIngredient.detailColor,
+                    DetailSpeed = it.asIngredient.detailSpeed,
+                    DetailScale = it.asIngredient.detailScale
+                };
+            }
+
+            /// <summary>
+            /// Keeps the first item's layer type and averages the layer colour over all items.
+            /// Detail values are averaged only over items of that same layer type, since other
+            /// types use them for different effects.
+            /// </summary>
+            public static LayerLook Blend(List<SingleItemData> items)
+            {
+                var first = From(items[0]);
+                if (items.Count == 1)
+                {
+                    return first;
+                }
+
+                var layerColor = Color.clear;
+                var detailColor = Color.clear;
+                var detailSpeed = 0f;
+                var detailScale = 0f;
+                var matching = 0;
+                foreach (var it in items)
+                {
+                    layerColor += it.asIngredient.layerColor;
+                    if (it.asIngredient.layerType != first.LayerType)
+                    {
+                        continue;
+                    }
+
+                    detailColor += it.asIngredient.detailColor;
+                    detailSpeed += it.asIngredient.detailSpeed;
+                    detailScale += it.asIngredient.detailScale;
+                    matching++;
+                }
+
+                return new LayerLook
+                {
+                    LayerType = first.LayerType,
+                    LayerColor = layerColor / items.Count,
+                    DetailColor = detailColor / matching,
+                    DetailSpeed = detailSpeed / matching,
+                    DetailScale = detailScale / matching
+                };
+            }
         }
 
 
@@ -81,41 +159,41 @@
         /// Each call creates a new Material from a template, so templates are never modified.
         /// Unknown layer types throw ArgumentOutOfRangeException.
         /// </summary>
-        private void ApplyToMaterial(SingleItemData it, Material[] materials, int idx)
-        {
-            switch (it.asIngredient.layerType)
+        private void ApplyToMaterial(LayerLook look, Material[] materials, int idx)
+        {
+            switch (look.LayerType)
             {
                 case CoffeeLayerType.Basic:
                     var basic = new Material(idx == 2
                         ? GameAssetHolder.Assets.materials.baseCoffeeBack
                         : GameAssetHolder.Assets.materials.baseCoffeeFront);
                     // Basic layers use the same colour for base and shade, giving a flat fill.
-                    basic.SetColor(BasicBaseColor, it.asIngredient.layerColor);
-                    basic.SetColor(BasicStShadeColor, it.asIngredient.layerColor);
+                    basic.SetColor(BasicBaseColor, look.LayerColor);
+                    basic.SetColor(BasicStShadeColor, look.LayerColor);
                     materials[idx] = basic;
                     break;
                 case CoffeeLayerType.Bubbly:
                     var bubbly = new Material(idx == 2
                         ? GameAssetHolder.Assets.materials.bubblyCoffeeBack
                         : GameAssetHolder.Assets.materials.bubblyCoffeeFront);
-                    bubbly.SetColor(MainColor, it.asIngredient.layerColor);
-                    bubbly.SetColor(ShadowColor, it.asIngredient.layerColor);
+                    bubbly.SetColor(MainColor, look.LayerColor);
+                    bubbly.SetColor(ShadowColor, look.LayerColor);
                     // Detail speed, colour and scale drive the scrolling bubbles; Chunky and
-                    // Cloudy map the same three ingredient fields onto their own properties.
-                    bubbly.SetFloat(ScrollSpeed, it.asIngredient.detailSpeed);
-                    bubbly.SetColor(BubbleColor, it.asIngredient.detailColor);
-                    bubbly.SetFloat(BubbleScale, it.asIngredient.detailScale);
+                    // Cloudy map the same three layer values onto their own properties.
+                    bubbly.SetFloat(ScrollSpeed, look.DetailSpeed);
+                    bubbly.SetColor(BubbleColor, look.DetailColor);
+                    bubbly.SetFloat(BubbleScale, look.DetailScale);
                     materials[idx] = bubbly;
                     break;
                 case CoffeeLayerType.Chunky:
                     var chunky = new Material(idx == 2
                         ? GameAssetHolder.Assets.materials.chunkyCoffeeBack
                         : GameAssetHolder.Assets.materials.chunkyCoffeeFront);
-                    chunky.SetColor(MainColor, it.asIngredient.layerColor);
-                    chunky.SetColor(ShadowColor, it.asIngredient.layerColor);
-                    chunky.SetFloat(ScrollSpeed, it.asIngredient.detailSpeed);
-                    chunky.SetColor(ChunkColor, it.asIngredient.detailColor);
-                    chunky.SetFloat(ChunkScale, it.asIngredient.detailScale);
+                    chunky.SetColor(MainColor, look.LayerColor);
+                    chunky.SetColor(ShadowColor, look.LayerColor);
+                    chunky.SetFloat(ScrollSpeed, look.DetailSpeed);
+                    chunky.SetColor(ChunkColor, look.DetailColor);
+                    chunky.SetFloat(ChunkScale, look.DetailScale);
                     materials[idx] = chunky;
                     break;
                 case CoffeeLayerType.Cloudy:
@@ -123,11 +201,11 @@
                         ? GameAssetHolder.Assets.materials.cloudyCoffeeBack
                         : GameAssetHolder.Assets.materials.cloudyCoffeeFront);
 
-                    cloudy.SetColor(MainColor, it.asIngredient.layerColor);
-                    cloudy.SetColor(ShadowColor, it.asIngredient.layerColor);
-                    cloudy.SetFloat(ScrollSpeed, it.asIngredient.detailSpeed);
-                    cloudy.SetColor(CloudColor, it.asIngredient.detailColor);
-                    cloudy.SetFloat(CloudScale, it.asIngredient.detailScale);
+                    cloudy.SetColor(MainColor, look.LayerColor);
+                    cloudy.SetColor(ShadowColor, look.LayerColor);
+                    cloudy.SetFloat(ScrollSpeed, look.DetailSpeed);
+                    cloudy.SetColor(CloudColor, look.DetailColor);
+                    cloudy.SetFloat(CloudScale, look.DetailScale);
                     materials[idx] = cloudy;
                     break;
                 default:
@@ -138,15 +216,7 @@
         public void ApplyMaterialsToRenderer(Renderer rd)
         {
             // Same slot mapping as CraftNewPrefab, applied to a renderer the caller already owns.
-            var items = _items.OrderBy(it => it.asIngredient.buoyancy).ToList();
-            var mats = new Material[3];
-
-
-            ApplyToMaterial(items[0], mats, 0);
-            ApplyToMaterial(items[1], mats, 2);
-            ApplyToMaterial(items[Mathf.Min(2, items.Count - 1)], mats, 1);
-
-            rd.SetMaterials(mats.ToList());
+            rd.SetMaterials(BuildLayerMaterials().ToList());
         }
     }
 }
